The manual control window shows the booster's connection and the five master alarm flags only as they are right now. If a current leakage or an emergency stop comes up and clears while the operator is looking elsewhere, its LED goes dark again and nothing in the window shows that it happened, when, or for how long. Keep a history the operator can read in the window: each observed change of the connection or of an alarm, with its time, and for a signal that went off, how long it was on. It must stay bounded over long sessions, and the operator must be able to clear it.

The heart of the matter is RefreshAlarmLeds. It asks CheckConnection and compares five Alarm_ flags of _stackMaster with OnOff.On, and each result goes straight into the Checked property of one LED. Every call overwrites what the previous one showed. The window therefore has a present and no past: an alarm that is gone at the next poll leaves no trace at all.

For a window meant for manual control of a stack booster this is a real gap. The person running it looks at the property grids or at the hardware, not constantly at six small LEDs. A leakage flag that was on for twelve seconds and then cleared is exactly what they need to know about, and so is a connection that dropped and came back. The header comment says a one-second timer does the polling, so the information already passes through this method regularly and only has to be kept.

What I want is a record of transitions, not of polls. Writing a row per call would bury the interesting moments under thousands of identical lines. So I need the previous state of each signal next to the new one. The six assignments all have the same shape, which makes one helper, ShowSignal, the natural place: it takes the LED and the fresh value, sets the LED as before, and then decides whether the value differs from what was last seen.

For the previous state I could read Checked back from the LED. I prefer a separate dictionary, _onSince, keyed by the text of the LED. It answers two questions at once: a signal is on if its key is present, and the stored value says since when. That second part gives the duration for free when the signal goes off, which a plain boolean would not. The key depends on the six LED texts being distinct. They are the captions an operator tells the LEDs apart by, so they are surely distinct, and the same text serves as the signal name in the row.

Take Alarm_CurrentLeakage, off at one poll, on at 10:00:05 and off again at 10:00:17. Under the present lines cbCurrentLeakage.Checked becomes true and twelve seconds later false, and at 10:00:18 the window looks as though nothing ever occurred. With the new helper the LED behaves identically, but the history holds two rows: one at 10:00:05 with state On and an empty duration, and above it one at 10:00:17 with state Off and "12 s". The polls in between find the key present and the flag still on, and return without adding anything.

The connection goes through the same helper, where the meaning is reversed: Off is the bad news. If CheckConnection returns true at the first poll, the dictionary is still empty, so the history opens with a row saying that signal is On. If it returns false at the first poll, there is no row, because nothing has changed from the dark LED the window starts with. I accept that. The LED itself already shows a link that was never there, and a set of baseline rows for every signal that is simply off would only be noise.

The limits of polling remain and should be stated plainly. A flag that rises and falls entirely between two polls is not seen by this code, now or afterwards, unless the device holds it until a reset, which I would have to check. Both the time and the duration are those of the observation, so each can be off by about one polling interval. That is why I print the duration in whole seconds; decimals would claim a precision the data does not have.

Times are held in UTC and converted to local time only for display. If a session runs across a daylight saving change, subtracting two local times would give a duration an hour wrong, or even a negative one. Somebody setting the system clock by hand can still distort a value, but that is rare enough to leave alone in a window an operator is watching.

The rows need a bound. A flickering signal polled every second could add a row every second, and a control window may stay open for days. MaxHistoryRows is 500, and once a new row pushes the count above that, the helper removes from the bottom. Because new rows are inserted at index 0, the bottom one is always the oldest. Newest first also means the operator sees the latest event without scrolling, which suits the purpose better than a list that grows downward.

For the page itself I considered placing the controls among the designer-generated ones, next to tabPage4 and gridEIControl. I would rather build it in a method of its own, BuildHistoryPage, called from the constructor right after the grid for HEIControl is bound. The designer rewrites its own region whenever somebody opens the form, and the column definitions read better next to the code that fills them. The price is that the page does not appear in the visual designer, which I find acceptable for a single docked list.

The order in the constructor matters, because the method adds its page to tabControl1 and its command to menuOptions, and both must exist by then. gridEIControl is used on the line directly before the call, so the controls are already in place at that point. The call also has to come before the first refresh, since the helper writes into lstAlarmHistory; as the polling is driven by the form's own timer, a first tick can only arrive once the constructor has finished.

Clearing goes into menuOptions as a further item, "Clear history", beside the existing resets. It empties the list but deliberately leaves _onSince alone. If an alarm is still on when the operator clears, its later end should still appear with its true duration. Emptying the dictionary as well would make the next poll report every lit signal as newly on, which would be false. Clearing also has nothing to do with the booster: unlike ResetWarnings just above it, it sends no command to the device.

Some things should not move. The six values are still read in the same order, and each LED is still set immediately after its own read, so if one of the reads throws, the earlier LEDs have been updated just as they are today. The comparison with OnOff.On stays, so any other flag value counts as off. The helper sets Checked before it looks at the history, which keeps the LEDs the primary display. The class comment at the top gets a mention of the history page, since it describes what the polling does.

If this were put under test, I would pin down the transitions: two equal readings in a row give no new row, on then off gives two rows with the later one on top and a duration only on it, and an off reading for a signal never seen on gives nothing. I would also check that after 501 changes the list holds 500 rows and the first one is missing, and that clearing during an active alarm still yields an Off row with the full duration. Manually, it is worth checking that the new page fills its tab and that the columns fit the window width.

@@ -5,8 +5,9 @@
  * initializes it. Next it builds an electrochemical interface that carries the booster as an
  * additional module, and binds four property grids to the booster, its master module, that
  * module's master view and the interface control. A one-second timer polls the connection and five
- * master alarm flags into LED check boxes, while menu items and a button reset or check alarms on
- * demand. Dispose stops the timer before releasing the objects the window holds.
+ * master alarm flags into LED check boxes and lists every change on a history page, while menu
+ * items and a button reset or check alarms on demand. Dispose stops the timer before releasing
+ * the objects the window holds.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
 		private System.Windows.Forms.Label lblCheckAlarms;
 		private System.Windows.Forms.TabPage tabPage4;
 		private System.Windows.Forms.PropertyGrid gridEIControl;
+		private System.Windows.Forms.ListView lstAlarmHistory;
+
+		/// <summary>
+		/// Number of rows kept on the history page; the oldest rows are dropped first.
+		/// </summary>
+		private const int MaxHistoryRows = 500;
+
+		/// <summary>
+		/// The signals that were on at the last poll, by the text of their LED, with the UTC
+		/// time at which each was first seen on.
+		/// </summary>
+		private Dictionary<string, DateTime> _onSince = new Dictionary<string, DateTime>();
 		#endregion
 
 		#region Constructors & Destructor
@@ -139,6 +152,9 @@
 			grdBoosterMasterModule.SelectedObject = _stackMaster;
 
 			gridEIControl.SelectedObject = _hei.HEIControl;
+
+			// Extends tabControl1 and menuOptions, so it must also come after InitializeComponent.
+			BuildHistoryPage();
 
 			this.Text = "StackBooster Manual Control";
 
@@ -550,6 +566,30 @@
 
 		#region Local Methods and Eventhandlers
 		/// <summary>
+		/// Adds the history page behind the other tab pages and its clear command to the
+		/// Options menu.
+		/// </summary>
+		private void BuildHistoryPage()
+		{
+			lstAlarmHistory = new System.Windows.Forms.ListView();
+			lstAlarmHistory.Name = "lstAlarmHistory";
+			lstAlarmHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+			lstAlarmHistory.View = System.Windows.Forms.View.Details;
+			lstAlarmHistory.FullRowSelect = true;
+			lstAlarmHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			lstAlarmHistory.Columns.Add("Time", 140, HorizontalAlignment.Left);
+			lstAlarmHistory.Columns.Add("Signal", 140, HorizontalAlignment.Left);
+			lstAlarmHistory.Columns.Add("State", 60, HorizontalAlignment.Left);
+			lstAlarmHistory.Columns.Add("Duration", 90, HorizontalAlignment.Right);
+
+			System.Windows.Forms.TabPage historyPage = new System.Windows.Forms.TabPage("History");
+			historyPage.Controls.Add(lstAlarmHistory);
+			tabControl1.Controls.Add(historyPage);
+
+			menuOptions.MenuItems.Add("Clear history", new System.EventHandler(menuClearHistory_Click));
+		}
+
+		/// <summary>
 		/// Windows Forms timer callback 
 		/// called every second
 		/// </summary>
@@ -568,15 +608,50 @@
 		private void RefreshAlarmLeds()
 		{
 			// The green Connected LED follows the result of CheckConnection.
-			cbAlarmConnection.Checked = _hStackBooster.EStackBooster.CheckConnection();
+			ShowSignal(cbAlarmConnection, _hStackBooster.EStackBooster.CheckConnection());
 
 			// Each LED is checked only when its flag equals OnOff.On; any other value leaves it
 			// unchecked.
-			cbCurrentLeakage.Checked = _stackMaster.Alarm_CurrentLeakage == OnOff.On;
-			cbEmergencyStop.Checked = _stackMaster.Alarm_EmergencyStop == OnOff.On;
-			cbSystemFailure.Checked = _stackMaster.Alarm_SystemFailure == OnOff.On;
-			cbCurrentOverload.Checked = _stackMaster.Alarm_CurrentOverload == OnOff.On;
-			cbVoltageOverload.Checked = _stackMaster.Alarm_VoltageOverload == OnOff.On;
+			ShowSignal(cbCurrentLeakage, _stackMaster.Alarm_CurrentLeakage == OnOff.On);
+			ShowSignal(cbEmergencyStop, _stackMaster.Alarm_EmergencyStop == OnOff.On);
+			ShowSignal(cbSystemFailure, _stackMaster.Alarm_SystemFailure == OnOff.On);
+			ShowSignal(cbCurrentOverload, _stackMaster.Alarm_CurrentOverload == OnOff.On);
+			ShowSignal(cbVoltageOverload, _stackMaster.Alarm_VoltageOverload == OnOff.On);
+		}
+
+		/// <summary>
+		/// Sets the LED of a signal and adds a history row when the signal has changed since the
+		/// last poll. Signals count as off until they are first seen on.
+		/// </summary>
+		/// <param name="led">The LED of the signal; its text names the signal in the history.</param>
+		/// <param name="isOn">The value that was just read.</param>
+		private void ShowSignal(LanvaVan.Utils.Controls.LightCheckBox led, bool isOn)
+		{
+			led.Checked = isOn;
+
+			string signal = led.Text;
+			if (isOn == _onSince.ContainsKey(signal))
+				return;
+
+			// UTC keeps the duration right across a daylight saving change.
+			DateTime now = DateTime.UtcNow;
+			string duration = "";
+			if (isOn)
+			{
+				_onSince.Add(signal, now);
+			}
+			else
+			{
+				// Whole seconds; the polling interval allows no finer statement.
+				duration = string.Format("{0:0} s", (now - _onSince[signal]).TotalSeconds);
+				_onSince.Remove(signal);
+			}
+
+			// The newest row is on top, so the surplus is taken from the bottom.
+			lstAlarmHistory.Items.Insert(0, new ListViewItem(new string[] {
+				now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), signal, isOn ? "On" : "Off", duration }));
+			while (lstAlarmHistory.Items.Count > MaxHistoryRows)
+				lstAlarmHistory.Items.RemoveAt(lstAlarmHistory.Items.Count - 1);
 		}
 
 		private void menuResetFailures_Click(object sender, System.EventArgs e)
@@ -588,6 +663,12 @@
 		private void menuResetWarnings_Click(object sender, System.EventArgs e)
 		{
 			_hStackBooster.EStackBooster.ResetWarnings();
+		}
+
+		private void menuClearHistory_Click(object sender, System.EventArgs e)
+		{
+			// _onSince is kept, so a signal that is still on later gets its full duration.
+			lstAlarmHistory.Items.Clear();
 		}
 
 		private void button1_Click_1(object sender, System.EventArgs e)
